When a payment is taken and the cash drawer fails to open, the cashier is meant to be told in a message box. Today that only happens when the printer service returns an error result. If reading the drawer settings or sending the pulse throws an exception, the failure goes to the log and nothing appears on screen, so the cashier faces a closed drawer with no explanation. Every failed attempt on a configured drawer should be shown, with its reason, in the same message box. Payment entry must still never be blocked, and registers without a drawer must stay silent.

OpenAtPaymentAsync promises in its summary that a failure does not block payment entry and is reported in a message box. The code keeps that promise for only one sort of failure. When SendAsync returns a PrintResult whose Code is not 0, or returns null, the method goes on to ShowMessageBoxOverlayAsync. When anything throws, control jumps to the single catch at the bottom, which writes an error to the log and ends. The cashier sees nothing in that case.

The cause is that one try block covers three different things: the check that a drawer is configured, the attempt to open it, and the display of the message. They deserve different treatment, but a shared catch can only do one thing for all of them, and logging is the only choice that is safe for the message box itself. An exception is probably a common shape for a real hardware fault too, such as an unreachable address, though how often the printer service throws rather than returning a code still has to be checked.

Two inputs show the gap. If SendAsync returns a result with Code 3 and Message "Offline", an English register shows "CASH DRAWER PROBLEM", a line break and "Offline", both now and afterwards. If SendAsync instead throws an exception whose message is "Connection refused", the present code logs it and shows no box. With the new code the same exception is logged with the same text, and the box then shows "CASH DRAWER PROBLEM", a line break and "Connection refused".

The simplest idea is to show the box from the existing catch, but that is wrong in two ways. If ShowMessageBoxOverlayAsync is what threw, the handler would call it again, and a second exception raised there would escape the method. It would also report a failure of IsConfigured, at a point where we do not yet know whether the register has a drawer at all. So I put an inner try around reading the settings, testing CanPulse and sending. Both outcomes, an error result and an exception, leave their text in one local variable, and the existing box displays it from a single place.

The outer try stays, with a narrower job. It now catches only a failure of the configuration check or of the message box, and for those logging remains the right answer. Payment starts this method without awaiting it, so an exception that got out would go unobserved; nothing should leave the method, and nothing does.

I considered converting exceptions into an error result inside SendAsync, which would make the existing test on Code sufficient. The order screen calls Read and SendAsync directly and probably has its own handling for a throw, so changing what SendAsync does would reach beyond the payment case. It would also miss a failure raised by Read, for instance if the stored settings cannot be deserialized. Keeping the fix in OpenAtPaymentAsync covers both and leaves that other caller alone.

Some cases must stay as they are. An unconfigured drawer still returns before any attempt, so no box appears. A drawer that cannot be pulsed from the tablet still produces only the warning, since no attempt was made and nothing failed. A Code of 0 still returns silently. A null result still opens the box with the heading and no detail. The exception message may be technical, but it gives support something to work from, just as the result message does, and the full exception stays in the log. The comments on the configuration check, on success and on the outer catch need to say which failures are now shown and which are only logged.

Tests should pin down a send that throws: one error log, one box containing the exception message, and a task that completes normally. The same should hold when reading the settings throws. A box that itself throws should be attempted once, logged, and not propagated. An exception from the configuration check should produce a log entry and no box. Beside these, the non-zero code, the success and the drawer that cannot be pulsed deserve a check that their visible behaviour has not moved.

@@ -66,28 +66,41 @@
 
     /// <summary>
     /// À l'encaissement : si le tiroir est configuré, l'ouvrir. Un échec ne bloque pas
-    /// la saisie du versement ; il est signalé dans une boîte de message.
+    /// la saisie du versement ; il est signalé dans une boîte de message, que l'envoi
+    /// renvoie une erreur ou qu'une exception survienne pendant la tentative.
     /// </summary>
     public static async System.Threading.Tasks.Task OpenAtPaymentAsync(ViewModelService viewModelService) {
         try {
-            // If no drawer is configured, the method returns silently and shows no message.
+            // If no drawer is configured, the method returns silently and shows no message. If this
+            // check itself throws, the machine may have no drawer, so that is only logged below.
             if (!IsConfigured(viewModelService)) {
                 return;
             }
 
-            Drawer drawer = Read(viewModelService);
+            // From here on the drawer is expected to open, so every failed attempt is shown.
+            string failure;
+            try {
+                Drawer drawer = Read(viewModelService);
 
-            // Drawers driven by an executable or a serial port are only logged and never reported
-            // to the user.
-            if (!drawer.CanPulse) {
-                viewModelService.Logger.LogWarning("Tiroir non ouvert à l'encaissement : il ne s'ouvre pas depuis la tablette (exécutable, port série).");
-                return;
+                // Drawers driven by an executable or a serial port are only logged and never reported
+                // to the user.
+                if (!drawer.CanPulse) {
+                    viewModelService.Logger.LogWarning("Tiroir non ouvert à l'encaissement : il ne s'ouvre pas depuis la tablette (exécutable, port série).");
+                    return;
+                }
+
+                PrintResult result = await SendAsync(viewModelService, drawer);
+                // Code 0 means success. Any other code, a null result or an exception opens the
+                // error box.
+                if (result is { Code: 0 }) {
+                    return;
+                }
+
+                failure = result?.Message;
             }
-
-            PrintResult result = await SendAsync(viewModelService, drawer);
-            // Code 0 means success. Any other code, or a null result, opens the error box.
-            if (result is { Code: 0 }) {
-                return;
+            catch (Exception ex) {
+                viewModelService.Logger.LogError(ex, "Ouverture du tiroir-caisse à l'encaissement");
+                failure = ex.Message;
             }
 
             // Only French gets French text, and every other language falls back to English.
@@ -95,11 +108,11 @@
             await viewModelService.ShowMessageBoxOverlayAsync(
                 MessageBoxType.Error,
                 french ? "TIROIR CAISSE" : "CASH DRAWER",
-                (french ? "PROBLEME TIROIR CAISSE\n" : "CASH DRAWER PROBLEM\n") + result?.Message);
+                (french ? "PROBLEME TIROIR CAISSE\n" : "CASH DRAWER PROBLEM\n") + failure);
         }
         catch (Exception ex) {
-            // Exceptions, including those from the message box, are only logged so payment entry
-            // can go on.
+            // Only the configuration check and the message box itself can fail here. Neither is
+            // shown, they are only logged so payment entry can go on.
             viewModelService.Logger.LogError(ex, "Ouverture du tiroir-caisse à l'encaissement");
         }
     }
